The dish list's load-more keeps asking the server for pages after the last one has arrived. Each empty reply shows "没有更多的数据" but leaves the page number moved past the end. Load-more also fires while a request is still pending. A reply to a request that a pull-to-refresh or search has already superseded is still appended to the freshly cleared list. Paging should stop asking once the last page is known. It should not overlap requests, and it should drop replies from before the latest refresh.

The screen pages through an organization's dishes with one shared request object. Refresh clears the adapter's list, sets PageNum to 1, shows the loading indicator and calls GetMenu with RefreshCompleted as the callback. LoadMore adds one to PageNum and makes the same call with the same callback. RefreshCompleted handles both. It stops the swipe spinner, hides the loading indicator, and rolls PageNum back by one on an exception or a non-success result. On success it either builds the adapter from the first page or appends the page with AddRange.

The weak point is the empty reply. When Data is null or empty, RefreshCompleted shows "没有更多的数据" if PageNum is above 1, otherwise "暂无数据", and returns. PageNum is not rolled back there, and nothing remembers that the end was reached. Take PageSize 10 and a server holding 23 dishes. Pages 1 and 2 return 10 rows each and page 3 returns 3. The next load-more asks for page 4, gets nothing, shows the toast and leaves PageNum at 4. The one after asks for page 5 and so on, a round trip each time, while the page counter drifts further from the real data.

Nothing tells the code that page 3 was already the last. A page shorter than PageSize is the end, and that is known the moment it arrives. I want a field recording that no more data exists. It is set when a page comes back empty or with fewer rows than request.PageSize, and cleared in Refresh. With it, LoadMore can report the end itself with the same "没有更多的数据" toast and send nothing. In the 23-dish example, page 3 with 3 rows sets the flag, and the next load-more shows the toast with PageNum still 3. With exactly 20 dishes, page 2 returns a full 10 rows, so the end is only known once page 3 comes back empty. In that case I also roll PageNum back to 2, matching how the error branches already undo the increment.

The second weakness is overlap. LoadMore is called from MyListView's load-more event with no check for a pending request. The list view probably fires it whenever the user reaches the bottom. A second trigger before the first reply would then increment PageNum again and request the following page, and both replies would append in whatever order they arrive. Load-more can also fire during the initial or swipe refresh, moving PageNum from 1 to 2 before page 1 has even landed. A flag set when a GetMenu call starts and cleared in RefreshCompleted lets LoadMore return quietly while a load is running. It returns without a toast, because it is not an error and the loading indicator is already visible.

Refresh must not be blocked by that flag. A swipe or a search is the user asking to start over, and the keyword may have changed in SearchClick. So Refresh always sends. That opens the third problem, which already exists today. Suppose load-more for page 3 is in flight and the user swipes. Refresh clears the list and sets PageNum to 1. If the page-3 reply arrives first, RefreshCompleted appends those rows to the empty list, and page 1 is then appended after them. If the old reply is an error instead, it decrements PageNum, which now belongs to the new request sequence.

I could try to fix that by comparing PageNum in the reply, but the reply carries no page number, and the shared request object is mutated in place. The simplest reliable marker is a counter that Refresh bumps. Each call captures the counter's value in a closure, the same way RemovedClick already wraps its callback in a lambda to pass the model along to RemoveCompleted. RefreshCompleted gets the captured value as a new first parameter. If it differs from the current counter, the reply is stale and the method returns before touching anything. LoadMore captures the current value without bumping it, since it continues the same sequence.

The stale branch has to return before the spinner and Loading.Hide are touched. The newer request already called Loading.Show. If the stale reply hid the indicator, the screen would look idle while the real request is pending. The newer reply turns the spinner off and hides the indicator, exactly as today. The pending-load flag is not cleared by a stale reply either, because the newer request is still running.

I considered leaving RefreshCompleted's signature alone and keeping the version in a field read at callback time. But the callback has no way to know which request it answers unless something is captured at send time, so the closure is needed. RefreshCompleted is private and only passed to GetMenu from these two methods, so changing its parameters affects nothing outside. The activity's name and its role as a screen stay the same. Anything that refers to the class by name, such as a screen list or an activity-name check, is unaffected.

I also considered detecting the end only from empty pages, which would keep the current toast timing. It would still cost one wasted request every time the total is not a multiple of PageSize, and that is the common case. Checking Count against request.PageSize uses the value the request already carries, so changing the page size later keeps working. If PageSize turns out to be nullable on the request type, the comparison still compiles as a lifted comparison. A page exactly PageSize long keeps the flag clear, and the following empty page sets it.

Edge cases. An empty first page sets the flag too, so scrolling an empty list does not keep asking for page 2. It still shows "暂无数据", because PageNum is 1 and is not decremented there. Adding a dish through CookbookEditActivity appends locally and leaves the flag alone. The server's paging does not know about that row anyway, and the next Refresh resets everything. Deleting a row locally also leaves the flag as it is. Hiding the search bar clears the keyword without reloading. The flag then still describes the rows on screen, and the next Refresh, which always happens before a new keyword takes effect, clears it.

The error paths keep their current behaviour. An exception or a non-success ResultNum decrements PageNum when above 1 and shows the message. They also clear the pending flag but do not set the end flag, so retrying load-more asks for the same page again. All existing toast texts stay unchanged, and the first-page adapter construction and the AddRange path are untouched.

A test should pin down the following. With PageSize 10 and a fake service returning 10, 10 and then 3 rows, a fourth load-more makes no service call, shows "没有更多的数据" and leaves PageNum at 3. With replies of 10, 10 and then empty, PageNum ends at 2 and further load-more calls make no request. Two load-more triggers before any reply produce a single GetMenu call with PageNum 2.

Another case covers overlap with a refresh. Start a load-more, trigger Refresh, then complete the load-more's callback first with three rows. The adapter must hold only the page-1 rows afterwards, and PageNum must be 1. Completing the stale callback with an exception instead must leave PageNum at 1 and show no toast. Finally, after the end flag is set, a Refresh or a search must make load-more request page 2 again.

@@ -45,6 +45,21 @@
 		/// between calls, while PageSize stays 10.
 		/// </summary>
 		GetMenuInfo.Request request;
+		/// <summary>
+		/// Set once a page comes back empty or shorter than PageSize, so LoadMore stops asking the
+		/// server for pages past the end; Refresh clears it.
+		/// </summary>
+		private bool noMoreData;
+		/// <summary>
+		/// True while a GetMenu call is in flight, so a second load-more does not request the
+		/// next page again before the first reply arrives.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// Bumped by every Refresh; each call captures it, so a reply to a request sent before the
+		/// latest refresh is dropped instead of landing in the new rows.
+		/// </summary>
+		private int loadVersion;
 		public CookbookActivity()
 		{
 			// Built in the constructor, so OrganizationId is read from Setting.User once, when the
@@ -274,8 +289,14 @@
 			// Resetting to 1 makes RefreshCompleted treat an empty reply as no data at all rather
 			// than as no more data.
 			request.PageNum = 1;
+			// A refresh always sends, even while another load runs; bumping the version makes
+			// RefreshCompleted ignore whatever reply was still pending.
+			noMoreData = false;
+			loading = true;
+			loadVersion++;
+			var version = loadVersion;
 			Loading.Show();
-			cookbookService.GetMenu(request, RefreshCompleted);
+			cookbookService.GetMenu(request, (ex, response) => RefreshCompleted(version, ex, response));
 		}
 
 		/// <summary>
@@ -283,10 +304,24 @@
 		/// </summary>
 		private void LoadMore()
 		{
-			// The page number advances before the call; a failed load-more rolls it back.
+			// Nothing is requested while a load is running.
+			if (loading)
+			{
+				return;
+			}
+			// Once the last page has arrived, the end is reported without asking for a page that
+			// does not exist.
+			if (noMoreData)
+			{
+				ShowToast("没有更多的数据");
+				return;
+			}
+			// The page number advances before the call; a failed or empty load-more rolls it back.
 			request.PageNum += 1;
+			loading = true;
+			var version = loadVersion;
 			Loading.Show();
-			cookbookService.GetMenu(request, RefreshCompleted);
+			cookbookService.GetMenu(request, (ex, response) => RefreshCompleted(version, ex, response));
 		}
 
 		/// <summary>
@@ -294,8 +329,15 @@
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="response"></param>
-		private void RefreshCompleted(Exception e, GetMenuInfo.Response response)
-		{
+		private void RefreshCompleted(int version, Exception e, GetMenuInfo.Response response)
+		{
+			// A reply to a request sent before the latest Refresh is stale: its rows belong to the
+			// old list, and the newer request turns off the spinner and loading state itself.
+			if (version != loadVersion)
+			{
+				return;
+			}
+			loading = false;
 			// The spinner is only on after a swipe; loads from OnCreate, search or load-more skip
 			// this.
 			if (refresher.Refreshing)
@@ -320,8 +362,12 @@
 			// A PageNum above 1 means load-more reached the end; at 1 the list is simply empty.
 			if (null == response.Data || response.Data.Count <= 0)
 			{
+				// The end is reached, so further load-more calls stop here.
+				noMoreData = true;
 				if (request.PageNum > 1)
 				{
+					// Back to the last page that had rows.
+					request.PageNum--;
 					ShowToast("没有更多的数据");
 				}
 				else
@@ -329,6 +375,12 @@
 					ShowToast("暂无数据");
 				}
 				return;
+			}
+			// A page shorter than PageSize is the last one, so the next load-more reports the end
+			// without another request.
+			if (response.Data.Count < request.PageSize)
+			{
+				noMoreData = true;
 			}
 			if (null == adapter)
 			{
